Pressing Enter in a text box with this behaviour should do one thing: go to the next field. Today the same press carries on through the form after focus has moved, so a default button can fire while the form is half filled in, and holding Enter a little too long skips through several fields. A press that moves focus should go no further, and a held key should advance one field only. When focus cannot move, the press should still reach the form.

The handler reacts to Enter by calling MoveFocus with FocusNavigationDirection.Next and then returns. It ignores the result of that call and never sets e.Handled, and the comment beside it says so deliberately: other KeyDown handlers still see the press. The cost is that the rest of WPF sees it too. A Button with IsDefault set responds to an Enter press that nobody has handled, so one press both advances the user and submits the form.

The second fault has the same root, which is that the handler does not treat a press as one action. Windows sends repeated key-down events while a key is held, and WPF raises KeyDown for each with IsRepeat set. The condition looks only at e.Key, so every repeat counts as a fresh request. After the first move the repeats go to the newly focused box, and if that box has this behaviour too, it moves focus on again.

Take boxes A, B and C, all with the behaviour, and a default button. A short press in A today moves focus to B, leaves Handled false, and the button is clicked. With the new lines focus moves to B, MoveFocus returns true, Handled becomes true and the button stays quiet. Now hold Enter in A long enough for one press and two repeats: today focus goes to B, then C, then past C. With the new lines the first event moves to B, and both repeats arrive there with IsRepeat true, are marked handled and move nothing.

I tie Handled to the return value of MoveFocus instead of setting it always. If there is nowhere to go, MoveFocus returns false, and swallowing Enter then would leave the user with a dead key and no way to reach the default button from that field. Repeats are different: I mark them handled without trying to move, because a repeat left unhandled in B would click the default button and bring back the first problem. Reading e.IsRepeat also spares me a field remembering whether the key is down, which each box would have to share with its neighbours.

There are consequences to accept. KeyDown handlers further up the tree, attached the ordinary way, stop seeing an Enter press that moved focus; one that needs it can register for handled events or use PreviewKeyDown. In a container whose tab order cycles, the last field wraps round to the first, which counts as a move, so Enter there no longer clicks the default button as well. Repeats that land on an element without this behaviour, such as a focused button, are beyond this handler's reach. The comment about the event staying unhandled becomes false, so it has to be rewritten, and the summary at the top should state the new rule.

A test should pin down four cases: a first press with a next element moves focus and ends handled; a first press with no next element leaves the event unhandled; a repeated Enter leaves focus alone and ends handled; and any other key, repeated or not, passes through untouched. A check with a real default button in a window would be worth having too, since that is the damage a user notices.

@@ -1,7 +1,9 @@
 /*
  * Moves keyboard focus to the next element in tab order when Enter is pressed in the associated
- * TextBox, so a form can be filled in by pressing Enter instead of Tab. It holds no state, and
- * each key press is handled on its own.
+ * TextBox, so a form can be filled in by pressing Enter instead of Tab. One press moves focus
+ * once at most: the press that moves focus is consumed, so it does not also trigger a default
+ * button, and the auto-repeat of a held key is consumed without moving. When focus cannot move,
+ * the press is left for the rest of the form. The behavior holds no state.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,14 +41,27 @@
         {                                                                                                          
             if (sender is TextBox textBox)                                                                         
             {                                                                                                      
+                // While Enter is held, the repeats arrive at whichever TextBox has just received
+                // focus. They belong to a press that has already been acted on, so they must not
+                // move focus again, nor go on to a default button.
+                if (e.Key == Key.Return && e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Key.Return and Key.Enter are the same enumeration value in WPF, so this matches
                 // the Enter key.
                 if (e.Key == Key.Return || e.Key == Key.Return)                                                    
                 {                                                                                                  
-                    // FocusNavigationDirection.Next follows the tab order from the TextBox; the
-                    // key event is not marked handled, so other KeyDown handlers still see the
-                    // Enter press.
-                    textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));                        
+                    // FocusNavigationDirection.Next follows the tab order from the TextBox.
+                    // MoveFocus returns false when focus could not be moved; the key event then
+                    // stays unhandled, so a default button or another KeyDown handler can still
+                    // act on the Enter press.
+                    if (textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                    {
+                        e.Handled = true;
+                    }
                 }                                                                                                  
             }                                                                                                      
         }
